A V4 BVGLPPSalaries object can lose salary data without the caller noticing. Assigning salaries or period salaries that include an entry of another version leaves the old list in place and raises nothing. Migrating to V5 can return a document whose list is empty because one entry could not be converted.

Both cases should fail clearly, naming the element and the position of the offending entry. Errors raised while the assigned entries are being read should also reach the caller. Null lists, null entries and valid V4 entries keep working, and lists the V4 document itself rejects are still only traced.

The weak spot is how this V4 wrapper treats entries it cannot use. Both list setters convert the incoming wrappers to generated V4 objects inside a try block, and the catch writes the exception to the trace and returns normally. A caller who assigns a list with one unsuitable entry therefore gets a property that looks assigned but still holds what it held before. The comment in the salary setter says as much: callers have to check the value again if they need to know.

Migrate has the same weakness with worse consequences. It builds a fresh V5 object and hands it a lazy Select, so nothing is migrated on the line that appears to do it. The V5 setter enumerates that query with ToList and casts each letter to the V5 type, and the comment beside the assignment says that this setter only traces an error and the list is left empty. One bad entry thus empties a whole list in a document that is returned as a successful migration.

For a salary declaration that is the wrong trade. An empty BVGLPPSalary list is legal, since the element has a minimum occurrence of zero, so nothing downstream can tell a lost list from a person who has no such salaries. The failure has to appear where the information still exists, which is at the assignment or inside Migrate.

Take a document holding one salary and an assigned list of two entries, the first V4 and the second V5. Today the cast on the second entry throws before the property of the V4 object is set, the exception is traced, and the old single salary remains. With the new code the setter throws an ArgumentException that names index 1, BVGLPPSalary and the version the entry reports. The document still holds the single old salary, but now the caller knows why.

For migration, take three V4 salaries where migrating the second one throws. Today that exception surfaces inside the V5 setter's enumeration, so the result is a V5 wrapper carrying none of the three. With the new code Migrate throws an InvalidOperationException naming index 1 of BVGLPPSalary, with the original exception as its inner exception. No half-filled V5 wrapper is returned, and the V4 object is not written to along the way.

I keep the two failures as different exception types on purpose. A wrong version passed to a setter is a bad argument, and ArgumentException says so. A failing migration has no argument at all, because the method only works on what the object already holds, so InvalidOperationException is the honest choice. The XML documentation on the setters currently promises an ArgumentNullException for a null value, yet the code accepts null and passes it on, so I correct those remarks as well.

I considered simply rethrowing from the existing catch blocks. That would be shorter, but it would also turn every rejection by the generated V4 object into an exception, which is a wider change in behaviour than the problem calls for. Checking the entries before the try block separates the two: a wrong entry is the caller's mistake and is reported, while a refusal by the V4 object stays traced as it is today.

Another option is to let the setter migrate or convert foreign entries quietly. I reject that because the class wraps one V4 object and Migrate only goes forward to V5; there is nothing here that turns a V5 entry back into V4. Skipping unsuitable entries and keeping the others is no better, since it produces a shorter list that looks complete.

Reading the entries ahead of the try block has one consequence of its own. If the caller passes a lazy sequence that throws while it is enumerated, that exception is swallowed today and now reaches the caller unchanged. I want this, because a sequence that breaks halfway is the same silent loss in another guise. Nothing has been stored at that point, since the complete list of letters is gathered first.

Null needs care because it has two meanings. A null list is still passed on as null by the setters, and in Migrate a null list still produces a null assignment to the V5 wrapper. A null entry inside a list also keeps its present path: it yields a null letter and is handed on as before. Only an entry that exists but does not hold the expected type is refused, including one whose letter is missing altogether or whose migration returns nothing.

In Migrate the V5 wrappers are also created eagerly, with ToArray, before the property is assigned. Without that, an exception from Create would still surface inside the V5 setter and be traced there. One limit remains: if the V5 object itself turns down a list of proper V5 letters, its setter still only traces that. That behaviour belongs to the V5 wrapper and I leave it alone.

The two lists need identical treatment, so the checks live in two private generic helpers, one for extracting V4 letters and one for migrating entries. Each takes the element name for its message and uses the number of letters gathered so far as the index, which makes positions zero-based. They accept a sequence of object, so both entry wrapper types can be passed without a copy and are cast to IEnvelope just as the present lambdas do.

Existing callers with proper input should see no difference. The BVGLPPSalariesType wrapper creates a V4 strategy by default, so it probably forwards its own setters to these; code that puts V5 entries into a default wrapper would now get an exception where it previously got nothing stored. That is the intended signal, but it is worth checking whether that wrapper adds a catch of its own, as that would hide the message again.

Tests should pin down a mixed list on each setter, asserting the ArgumentException, the index and that the earlier list is still returned. A sequence that throws during enumeration and a null assignment belong beside them. For migration I want one ordinary case where the entry counts match on both sides, one with null lists, and one where an entry fails, asserting the InvalidOperationException. The last probably needs a prepared entry whose migration throws, and it should check the inner exception too.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// This is the strategy for schema version 4. It wraps one generated V4 schema object, and
-        /// Migrate is the only way to turn it into V5.
+        /// Migrate is the only way to turn it into V5. An entry of another version is refused, and an
+        /// entry that cannot become V5 stops the migration, so neither is lost unnoticed.
         /// </summary>
         public class V4 : XTypedElement, IBVGLPPSalariesType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
@@ -56,8 +57,8 @@
             /// <para>Minimum occurrences  0</para>
             /// <para>Maximum occurrences  unbounded.</para>
             /// </summary>
-            /// <value>The name of the element is: {BVGLPPSalary}, XML Infoset form: children.</value>
-            /// <exception cref="T:System.ArgumentNullException">The set value is null.</exception>
+            /// <value>The name of the element is: {BVGLPPSalary}, XML Infoset form: children. Null is accepted.</value>
+            /// <exception cref="T:System.ArgumentException">An entry of the set value does not hold a V4 object.</exception>
             public virtual IEnumerable<BVGLPPSalaryType> BVGLPPSalary
             {
                 get
@@ -68,16 +69,19 @@
                 }
                 set
                 {
+                    // Each item must wrap a V4 entry. This is checked outside the try block, so an
+                    // item of any other version reaches the caller as an exception and the old
+                    // list stays in place.
+                    List<SalaryDeclaration.V4.BVGLPPSalaryType> letters =
+                        ExtractLetters<SalaryDeclaration.V4.BVGLPPSalaryType>(value, nameof(BVGLPPSalary));
                     try
                     {
-                        // Each item must wrap a V4 entry; items of any other version fail the
-                        // cast, and that is only traced.
-                        this.letter.BVGLPPSalary = (value == null) ? null : value.Select(item => (SalaryDeclaration.V4.BVGLPPSalaryType)((IEnvelope)item)?.Letter).ToList();
+                        this.letter.BVGLPPSalary = letters;
                     }
                     catch (Exception e)
                     {
-                        // On failure the old list stays in place and nothing is thrown, so callers
-                        // have to check the value again if they need to know.
+                        // A list that the V4 object itself rejects is only traced, so callers have
+                        // to check the value again if they need to know.
                         Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
                     }
                 }
@@ -89,8 +93,8 @@
             /// <para>Minimum occurrences  0</para>
             /// <para>Maximum occurrences  unbounded.</para>
             /// </summary>
-            /// <value>The name of the element is: {BVGLPPPeriodSalary}, XML Infoset form: children.</value>
-            /// <exception cref="T:System.ArgumentNullException">The set value is null.</exception>
+            /// <value>The name of the element is: {BVGLPPPeriodSalary}, XML Infoset form: children. Null is accepted.</value>
+            /// <exception cref="T:System.ArgumentException">An entry of the set value does not hold a V4 object.</exception>
             public virtual IEnumerable<BVGLPPPeriodSalaryType> BVGLPPPeriodSalary
             {
                 get
@@ -100,11 +104,13 @@
                 }
                 set
                 {
+                    // Items must wrap V4 period entries; any other item is refused here, before
+                    // the previous list is touched.
+                    List<SalaryDeclaration.V4.BVGLPPPeriodSalaryType> letters =
+                        ExtractLetters<SalaryDeclaration.V4.BVGLPPPeriodSalaryType>(value, nameof(BVGLPPPeriodSalary));
                     try
                     {
-                        // Items must wrap V4 period entries; a failed cast is traced and leaves
-                        // the previous list unchanged.
-                        this.letter.BVGLPPPeriodSalary = (value == null) ? null : value.Select(item => (SalaryDeclaration.V4.BVGLPPPeriodSalaryType)((IEnvelope)item)?.Letter).ToList();
+                        this.letter.BVGLPPPeriodSalary = letters;
                     }
                     catch (Exception e)
                     {
@@ -250,18 +256,22 @@
             /// Migrate the <see cref="V4"/> to latest version, <see cref="V5" />.
             /// </summary>
             /// <returns>Returns the most recent version of the Letter.</returns>
+            /// <exception cref="T:System.InvalidOperationException">An entry cannot be migrated to V5.</exception>
             IEnvelope IEnvelope.Migrate()
             {
                 // Migration builds a new V5 document and leaves this V4 object unchanged.
                 var wrapper = new BVGLPPSalariesType.V5();
                 // Each entry is migrated on its own, and its V5 Letter is wrapped again so the V5
                 // setter can cast it. A null list stays null, and a null entry becomes a null
-                // wrapper.
-                wrapper.BVGLPPSalary = this.BVGLPPSalary?.Select(item => BVGLPPSalaryType.Create(((IEnvelope)item)?.Migrate()?.Letter));
-                // Period entries go through the same steps. If an entry's migration does not
-                // produce a V5 object, the setter only traces the error and the list is left
-                // empty.
-                wrapper.BVGLPPPeriodSalary = this.BVGLPPPeriodSalary?.Select(item => BVGLPPPeriodSalaryType.Create(((IEnvelope)item)?.Migrate()?.Letter));
+                // wrapper. The V5 setter only traces errors, so all entries are migrated and
+                // wrapped before it is called; a failure then ends the migration.
+                wrapper.BVGLPPSalary = MigrateEntries<SalaryDeclaration.V5.BVGLPPSalaryType>(this.BVGLPPSalary, nameof(BVGLPPSalary))
+                    ?.Select(migrated => BVGLPPSalaryType.Create(migrated))
+                    .ToArray();
+                // Period entries go through the same steps.
+                wrapper.BVGLPPPeriodSalary = MigrateEntries<SalaryDeclaration.V5.BVGLPPPeriodSalaryType>(this.BVGLPPPeriodSalary, nameof(BVGLPPPeriodSalary))
+                    ?.Select(migrated => BVGLPPPeriodSalaryType.Create(migrated))
+                    .ToArray();
                 // The result is a V5-backed wrapper, so calling Migrate on it again returns the
                 // same version.
                 return (BVGLPPSalariesType)wrapper;
@@ -278,6 +288,81 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the V4 objects out of the given entries without storing anything.
+            /// </summary>
+            /// <typeparam name="TLetter">The generated V4 type that every entry must hold.</typeparam>
+            /// <param name="value">The entries; a null list gives null, and a null entry stays null.</param>
+            /// <param name="element">The element name that is used in the error message.</param>
+            /// <returns>The V4 objects in the order of the entries.</returns>
+            /// <exception cref="T:System.ArgumentException">An entry does not hold a V4 object.</exception>
+            private static List<TLetter> ExtractLetters<TLetter>(IEnumerable<object> value, string element)
+                where TLetter : class
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                var letters = new List<TLetter>();
+                foreach (object item in value)
+                {
+                    var envelope = (IEnvelope)item;
+                    var typed = envelope?.Letter as TLetter;
+                    if (envelope != null && typed == null)
+                    {
+                        throw new ArgumentException(
+                            $"The entry at index {letters.Count} of {element} has version {envelope.Version}; only {ElmVersion.V4} entries can be stored here.",
+                            nameof(value));
+                    }
+
+                    letters.Add(typed);
+                }
+
+                return letters;
+            }
+
+            /// <summary>
+            /// Migrates all entries at once and checks that each one gives the expected V5 object.
+            /// </summary>
+            /// <typeparam name="TLetter">The generated V5 type that every migration must give.</typeparam>
+            /// <param name="entries">The entries; a null list gives null, and a null entry stays null.</param>
+            /// <param name="element">The element name that is used in the error message.</param>
+            /// <returns>The V5 objects in the order of the entries.</returns>
+            /// <exception cref="T:System.InvalidOperationException">An entry cannot be migrated to V5.</exception>
+            private static List<object> MigrateEntries<TLetter>(IEnumerable<object> entries, string element)
+                where TLetter : class
+            {
+                if (entries == null)
+                {
+                    return null;
+                }
+
+                var letters = new List<object>();
+                foreach (object item in entries)
+                {
+                    var envelope = (IEnvelope)item;
+                    object migrated;
+                    try
+                    {
+                        migrated = envelope?.Migrate()?.Letter;
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"The entry at index {letters.Count} of {element} could not be migrated to V5.", e);
+                    }
+
+                    if (envelope != null && !(migrated is TLetter))
+                    {
+                        throw new InvalidOperationException($"The migration of the entry at index {letters.Count} of {element} did not give a V5 object.");
+                    }
+
+                    letters.Add(migrated);
+                }
+
+                return letters;
+            }
+
         }
     }
 }
